When validation has no object instance to work with, it falls back to a prototype of the object's type, and that prototype can only come from a parameterless constructor. A type without one yields null, and that failure is remembered for the life of the process, so an application has no way to help. Let an application supply its own way of creating the prototype for a given type, effective even if the type was already tried, and let it withdraw that again, with a result saying whether there was anything to withdraw. Types nobody configures must behave as they do today.

GetPrototype looks a type up in __instanceMap and, on a miss, calls Activator.CreateInstance(type) inside a try. Whatever goes wrong there ends in a catch that sets the result to null, and the result, good or null, is written back to the map. The comment above the lookup says this openly: a type that cannot be created is stored as null and never retried.

That makes the parameterless constructor the only road to a prototype. Plenty of domain types deliberately lack one, because they insist on an identifier or a parent object. For them the answer is always null, and nothing on this class lets the application do better. ValidateProperty uses GetPrototype(validationContext.ObjectType) when the context carries no instance, so this is exactly where a missing prototype matters; what it then does with a null probably amounts to validating with less information, but that still has to be checked.

Take a type Order whose only constructor is Order(int id). Under the present lines the first request misses the map, Activator.CreateInstance throws a MissingMethodException, the catch turns it into null, and null is stored under typeof(Order). Every later request finds the key and returns null straight away. The only cure is to give Order a constructor it should not have.

The application knows how to build a harmless Order, so I let it say so: a factory registered per type, consulted at the point where the constructor is called now. With () => new Order(0) registered, the same first request misses the map, finds the factory, and stores and returns an Order with id 0. A type with no factory still goes to Activator.CreateInstance inside the same try, so its result is the same as before.

One alternative is to make GetPrototype virtual or hand it a delegate from the derived attributes. It is a static method, and the knowledge belongs to the application rather than to an attribute class, so that would put the burden in the wrong place. Another is to create objects without running any constructor, but a half-built object whose fields are all unset is a poor thing to run verifiers against. Letting the application hand over a finished instance would also work, but it forces construction at start-up even if no validation ever needs it; a factory keeps the laziness the map already has.

I make registration generic, taking a Func<T> with T constrained to a class. The compiler then guarantees that the factory produces something usable as T, so no runtime type check is needed, and the constraint lets a Func<T> be stored directly as a Func<Object>. Structs lose nothing by this, since Activator can ordinarily create them already. The match is on the exact type: a factory for a base class says nothing about how to build a derived one, and returning a base instance for a derived type would be wrong. Because T can be inferred from a lambda, the documentation should state that rule.

Timing is the part that is easy to get wrong. If something asks for the Order prototype before the application registers its factory, null is already in the map, and a factory that is merely recorded would never be reached. Registration therefore also removes the type's entry from __instanceMap. In that sequence the first request gives null, registration clears it, and the next request gives the Order with id 0. Replacing one factory by another works by the same step.

Withdrawal is the mirror image. It removes the factory and the prototype that came from it, so the next request returns to the constructor, which for Order means null again. It returns true only when a factory was registered. When there was none it returns false and leaves the map alone, because a prototype made by the constructor is still right. This is mostly useful for tests and for modules that unload, since the state is static.

A factory can fail too. I keep it inside the existing try, so a throwing factory gives a null prototype that is remembered, just as a throwing constructor does. Letting the exception escape would make validation fail in places where callers are used to a null. A factory that returns null is taken at its word, with no second attempt through the constructor: the application has said how this type is made, and quietly falling back would hide that. Passing a null factory, on the other hand, is a plain mistake at the call site and gets an ArgumentNullException.

Both maps are touched only under __lock, so a factory and the prototype it produced cannot drift apart between threads. The factory itself runs while the lock is held, as constructors do today. The lock is reentrant for the same thread, but a factory that waits for another thread which also needs the lock would hang, so the documentation warns against it. Running it outside the lock would avoid that, at the price of possibly creating two prototypes and having to handle a registration that lands in between; for something this simple I prefer the present arrangement.

Two comments stop being accurate. The one saying failures are never retried needs the exception for a factory being registered or removed, and the one saying each type gets a single prototype should say that it has one at a time. A prototype already handed out is not recalled by either operation, which is worth stating where registration is documented.

Tests need a small derived attribute that exposes the protected GetPrototype. They should pin down a type without a parameterless constructor giving null unregistered and the factory's object once registered, including when null was cached first; the same object coming back on two successive requests; a derived type not picking up its base type's factory; a throwing factory giving null; and removal returning true, then false, with the constructor back in charge. Each test should use its own type or remove its factory afterwards, because the maps outlive a single test.

@@ -50,6 +50,10 @@
   /// declared and as its TriggerType the Type of the property on which this attribute was placed.<para/>
   /// Once a Verifier has been created it may then be used to augment this .NET class - or any class that 
   /// shares this same base type.
+  /// <para/>
+  /// Validation that has no object instance at hand works on a prototype of the object's type.  The
+  /// prototype is created with the type's parameterless constructor unless the application supplies
+  /// a factory for that type through <see cref="RegisterPrototypeFactory{T}"/>.
   /// </remarks>
 
   public abstract class VerifierValidationAttribute : ValidationAttribute {
@@ -86,22 +90,71 @@
       }
     }
 
+    /// <summary>
+    /// Registers the factory that creates the prototype of <typeparamref name="T"/> in place of
+    /// the type's parameterless constructor.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The exact type the prototype stands for; types derived from it are not covered.
+    /// </typeparam>
+    /// <param name="factory">
+    /// Creates the prototype.  It replaces any factory registered earlier for the same type.
+    /// </param>
+    /// <remarks>
+    /// The factory is called when a prototype is next needed, and its result is then reused.  If it
+    /// throws, the type has no prototype, just as when a constructor throws.  Prototypes already 
+    /// handed out are not affected.<para/>
+    /// The factory runs while an internal lock is held, so it must not wait for another thread that
+    /// may be validating.
+    /// </remarks>
+    public static void RegisterPrototypeFactory<T>(Func<T> factory) where T : class {
+      if (factory == null) {
+        throw new ArgumentNullException("factory");
+      }
+      lock (__lock) {
+        __prototypeFactories[typeof(T)] = factory;
+        // Forget an earlier prototype or failure, so that the factory is used from now on.
+        __instanceMap.Remove(typeof(T));
+      }
+    }
+
+    /// <summary>
+    /// Removes the factory registered for <typeparamref name="T"/>, so that its prototype is
+    /// created with the type's parameterless constructor again.
+    /// </summary>
+    /// <typeparam name="T">The type given when the factory was registered.</typeparam>
+    /// <returns>true if a factory was registered for the type; otherwise false.</returns>
+    public static bool RemovePrototypeFactory<T>() where T : class {
+      lock (__lock) {
+        if (!__prototypeFactories.Remove(typeof(T))) {
+          return false;
+        }
+        // The cached prototype came from the removed factory.
+        __instanceMap.Remove(typeof(T));
+        return true;
+      }
+    }
+
     // Cache of a prototype of an object used by an applicableTypeAttribute to avoid constantly
-    // reproducing work.
+    // reproducing work.  A registered factory takes precedence over the parameterless constructor.
     protected static Object GetPrototype(Type type) {
 
       Object result = null;
-      // Caches failures too: a type that cannot be created, such as one with no parameterless
-      // constructor, is stored as null and never retried.
+      // Caches failures too: a type that cannot be created, such as one with neither a factory nor
+      // a parameterless constructor, is stored as null and not retried until a factory for it is
+      // registered or removed.
       lock (__lock) {
         if (!__instanceMap.TryGetValue(type, out result)) {
           try {
-            result = Activator.CreateInstance(type);
+            Func<Object> factory;
+            result = __prototypeFactories.TryGetValue(type, out factory)
+              ? factory()
+              : Activator.CreateInstance(type);
           }
           catch {
             result = null;
           }
-          // __instanceMap is accessed only under __lock, so each type gets a single prototype.
+          // __instanceMap is accessed only under __lock, so each type has a single prototype at a time.
           __instanceMap[type] = result;
         }
       }
@@ -111,6 +164,9 @@
     // Cached instance for /instance/Type combinations
     private static Dictionary<Type, Object> __instanceMap = new Dictionary<Type, object>();
 
+    // Factories supplied by the application, by exact prototype type; accessed only under __lock.
+    private static Dictionary<Type, Func<Object>> __prototypeFactories = new Dictionary<Type, Func<Object>>();
+
     private static VerifierEngine __verifierEngine;
     private static Object __lock = new object();
 
